The home map only ever shows the boss of the first saved raid stage, even when several raids are saved, so players cannot see the other raids waiting for them. Each saved raid stage should get its own boss on the home map, in saved order, at positions a designer can place in the scene. Scenes that set up no positions must keep today's result: one boss, the first raid's, at the manager's origin. A raid stage whose boss type has no matching prefab should leave its spot empty instead of breaking the whole home map.

Today StartObj reads the saved raid list and, when it has at least one entry, looks only at raidList[0]. It resolves that stage through StageDataBaseManager and walks bossOriginal for a prefab named after raidData.bossType. It then keeps, replaces or creates the single craftedBoss and parents it to the manager's own transform at the local origin. Every other saved raid is ignored. The single field craftedBoss and the single fixed position are the root of the limitation, so both have to become per-raid.

There is also a real fault in the same lines. If no prefab matches the boss type, the foreach finishes without assigning anything. craftedBoss then stays null on a first start, and the next line dereferences craftedBoss.transform. If a boss of another type was left over from an earlier start, that stale boss is re-parented and shown instead. Once I handle each raid separately, I want a missing prefab to leave that slot empty, and I want any previous boss of a different type to be destroyed rather than kept.

I considered keeping one boss and letting the player page through the raids. That needs input handling this class does not have. Placing one boss per raid at designer-set positions fits the class's job better: it already positions things in the home scene and already exposes RaidWay as a serialized list. So I add a serialized list of Transform slots next to RaidWay and keep a List<BossObj> of crafted bosses in place of the single field. The number of bosses shown is the smaller of the raid count and the slot count.

Compatibility matters. The game scene creates this component in code with SceneParts.Add, so on that path the new serialized list is probably null or empty. For that case the slot count falls back to one, and the slot falls back to the manager's own transform. A scene without slots therefore still shows exactly the first raid's boss at the origin, as it does today. A slot entry left null in the inspector also falls back to the manager's transform rather than failing. The test that looks the manager up with FindObjectOfType touches no private member, so removing craftedBoss does not affect it.

The keep-or-replace rule stays per slot. An existing boss whose name equals the type name plus "(Clone)" is kept, while anything else is destroyed and re-created from the matching prefab. A kept boss is still re-parented, reset to the zero local position and put in home-map mode, as before. Unity's overloaded null check means a boss destroyed from outside counts as missing and is simply re-created. The prefab search moves into a small helper that returns null on no match. The loop can then skip placement for that slot while still storing null in the list, so indices stay aligned with raidList.

Removal changes as well. After the loop, every crafted boss at an index at or beyond shownCount is deleted, walking backwards so RemoveAt does not shift pending indices. When the raid list is empty, shownCount is zero, so every boss goes away, which matches the old else branch. deleteBoss now takes an index, destroys the game object if there is one, and removes the entry. RaidWay objects are set active exactly when the raid list has at least one entry, the same condition as before, now expressed once instead of in two branches.

Here are two examples. First, take a saved raid list of stage 12 then stage 7 and a scene with two slots. Today only stage 12's boss appears, at the manager's origin. With the change, stage 12's boss stands at slot 0 and stage 7's at slot 1, and the raid paths are on. Second, take the same list in a scene without slots. Today and afterwards, one boss appears, stage 12's, at the origin. If stage 12's boss type has no prefab, today's code throws on craftedBoss.transform on a first start. The new code leaves the spot empty, and the raid paths still switch on.

The header comment describes the single first-raid boss and has to be rewritten for slots and the fallback. The comment about the clone suffix and the one about kept bosses being re-parented move into the loop and stay true there. The comment claiming only the first raid stage is shown becomes false and is replaced.

A test should pin down several things. With no slots, exactly one boss appears, under the manager at zero local position. With two slots and two raids, two bosses appear, each under its slot. Shrinking the raid list from two to one on a second StartObj leaves one boss and destroys the other. An unchanged raid keeps the very same boss instance across starts. An unknown boss type produces no exception and no boss in that slot.

@@ -1,9 +1,10 @@
 /*
- * Shows the boss of the first saved raid stage on the home map. On each start it loads the boss
- * prefabs from the Resources "Boss" folder once and finds the one named after the raid stage's
- * boss type. It keeps, replaces or creates the shown copy, then places it at the origin in
- * home-map mode. The raid path objects are switched on while a raid exists, and switched off, with
- * the boss removed, when none does.
+ * Shows the bosses of the saved raid stages on the home map, one per boss slot in saved order.
+ * On each start it loads the boss prefabs from the Resources "Boss" folder once and, for each
+ * shown raid stage, finds the prefab named after the stage's boss type. It keeps, replaces or
+ * creates the copy for that slot, then places it at the slot in home-map mode. Without configured
+ * slots only the first raid stage is shown, at the origin. The raid path objects are switched on
+ * while a raid exists, and switched off, with every boss removed, when none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class HomeBossManager : HomeObj {
     private BossObj[] bossOriginal;
 
-    private BossObj craftedBoss=null;
+    private List<BossObj> craftedBosses = new List<BossObj>();
     // Use this for initialization
     public override void StartObj()
     {	
@@ -24,63 +25,91 @@
         }
 
         List<int> raidList = SaveLoad.getRaidStageList();
-        // Only the first raid stage in the saved list is shown.
-        if(raidList.Count>=1)
+        // One boss per raid stage, in saved order, as far as there are slots for them.
+        int shownCount = Mathf.Min(raidList.Count, GetSlotCount());
+        for (int i = 0; i < shownCount; i++)
         {
-            int raidStageId = raidList[0];
-            StageDataBase raidData=StageDataBaseManager.getInstance().GetStage(raidStageId);
+            StageDataBase raidData = StageDataBaseManager.getInstance().GetStage(raidList[i]);
+            string name = raidData.bossType.ToString();
+            BossObj boss = i < craftedBosses.Count ? craftedBosses[i] : null;
 
-            foreach (BossObj bossobj in bossOriginal)
+            // An existing boss of the same type (its copy's name carries the clone suffix)
+            // is kept as is; a different type is destroyed before the new one is made.
+            if (boss != null && boss.name != name + "(Clone)")
             {
-                string name = raidData.bossType.ToString();
-                // Prefabs are matched by exact name against the boss type's enum name.
-                if (bossobj.name == name)
-                {
-                    // An existing boss of the same type (its copy's name carries the clone suffix)
-                    // is kept as is; a different type is destroyed before the new one is made.
-                    if (craftedBoss != null) 
-                    {
-                        if (craftedBoss.name != name + "(Clone)")
-                        {
-                            deleteBoss();
-                        }
-                        else
-                            break;
-                    }
-                    craftedBoss=Instantiate(bossobj);
-                    break;
-                }
+                Destroy(boss.gameObject);
+                boss = null;
             }
-            // A kept boss is re-parented and reset as well, so this runs for both a kept and a new
-            // copy.
-            craftedBoss.transform.parent = transform;
-            craftedBoss.transform.localPosition = new Vector3(0, 0, 0);
-            craftedBoss.SettingHomeMapMode();
+            if (boss == null)
+            {
+                BossObj original = FindOriginal(name);
+                if (original != null)
+                    boss = Instantiate(original);
+            }
 
-            foreach (GameObject way in RaidWay)
-            {
-                way.gameObject.SetActive(true);
-            }
+            if (i < craftedBosses.Count)
+                craftedBosses[i] = boss;
+            else
+                craftedBosses.Add(boss);
+
+            // A stage whose boss type has no prefab leaves its slot empty.
+            if (boss == null)
+                continue;
+
+            // A kept boss is re-parented and reset as well, so this runs for both a kept and a
+            // new copy.
+            boss.transform.parent = GetSlot(i);
+            boss.transform.localPosition = new Vector3(0, 0, 0);
+            boss.SettingHomeMapMode();
         }
-        else
+
+        // Bosses beyond the shown raid stages are removed, all of them when there is no raid.
+        for (int i = craftedBosses.Count - 1; i >= shownCount; i--)
         {
-            if (craftedBoss != null)
-            {
-                deleteBoss();
-            }
-            foreach (GameObject way in RaidWay)
-            {
-                way.gameObject.SetActive(false);
-            }
+            deleteBoss(i);
+        }
+
+        bool hasRaid = raidList.Count >= 1;
+        foreach (GameObject way in RaidWay)
+        {
+            way.gameObject.SetActive(hasRaid);
         }
     }
 
-    private void deleteBoss()
+    private void deleteBoss(int index)
     {
-        Destroy(craftedBoss.gameObject);
-        craftedBoss = null;
+        if (craftedBosses[index] != null)
+            Destroy(craftedBosses[index].gameObject);
+        craftedBosses.RemoveAt(index);
+    }
+
+    // Prefabs are matched by exact name against the boss type's enum name.
+    private BossObj FindOriginal(string name)
+    {
+        foreach (BossObj bossobj in bossOriginal)
+        {
+            if (bossobj.name == name)
+                return bossobj;
+        }
+        return null;
+    }
+
+    private int GetSlotCount()
+    {
+        return (bossSlots == null || bossSlots.Count == 0) ? 1 : bossSlots.Count;
+    }
+
+    private Transform GetSlot(int index)
+    {
+        if (bossSlots == null || bossSlots.Count == 0 || bossSlots[index] == null)
+            return transform;
+        return bossSlots[index];
     }
 
     [SerializeField]
     private List<GameObject> RaidWay;
+
+    // Where each raid stage's boss stands, in saved order; empty means one boss at the origin.
+    [SerializeField]
+    private List<Transform> bossSlots;
 }
